The level list, the curtain wall type list and the unique-name check in RevitUtils each spell out for themselves how the document is searched for elements of a class. The unique-name method also mixes that search with the numbering rule, so neither can be read or changed alone. Please tidy this up so that the search is written once and each look-up shows only its own rule: its filter, its order or its numbering. This is housekeeping only. Signatures, sort orders, case handling, suffixes and results must stay exactly as callers get them today.

Three methods here share the same step. GetProjectLevels builds a FilteredElementCollector on the document, narrows it with OfClass(typeof(Level)) and casts to Level. GetCurtainWallTypes does the same with WallType, naming the type twice in one chain just as the level query does. GetUniqueName builds the collector again, this time with a class passed in as a Type, and reads the names. What differs between them is the part a reader cares about, and it sits behind the repeated part.

GetUniqueName has a second awkwardness. Its body sanitizes the name, queries the document, builds a case-insensitive set, and then counts suffixes until a free name turns up. The counting needs nothing but a string and a set, yet it is woven into a method that cannot do anything without a Document. I want the two halves apart, so that the public method reads as one sentence: the first free name for the sanitized base, given the names in use.

The shared query needs two forms, because the callers inside this class come in two shapes. The levels and wall types know their class at compile time and want typed elements, while GetUniqueName only receives a Type at run time; the repository passes typeof(Family) and typeof(DirectShapeType). So I write one ElementsOfClass that takes the Type and returns the collector, and a generic one that calls it with typeof(T) and casts. The collector is then constructed in a single place, and the class can no longer be named differently in the filter and in the cast.

Making GetUniqueName itself generic would remove the need for the Type form, but it would break the calls that pass a Type, so I leave the signature alone. I also considered one helper that takes the filter and the sort key as delegates. The levels sort by elevation and then by id, the wall types filter on WallKind.Curtain and sort by name ordinally, and pushing all that through parameters would hide the very rules I want to be visible. The helpers stay private, since nothing outside needs them for this.

Order and laziness deserve a look. The generic helper returns a deferred sequence, but so does the Cast in the present chains, and both public methods still end in ToList, so callers get a finished list as they do now. In GetUniqueName the arguments are evaluated left to right, so the base name is still sanitized before the document is searched. If either step throws, the same one throws first.

Take a document whose elements of the given class are named "wall" and "Wall (2)", and suppose the sanitized base is "Wall". Under the present lines the set compares with OrdinalIgnoreCase, so "Wall" is taken, "Wall (2)" is taken, and the result is "Wall (3)". Under the new lines NamesInUse builds the set with the same comparer and FirstFreeName starts at the same suffix 2, so the result is again "Wall (3)". With a base of "Door" the loop body never runs in either version and "Door" comes back unchanged.

For levels, take ids 20, 11 and 10 with elevations 3, 0 and 0. Both versions give 10, 11, 20, because the tie at elevation 0 is broken by the id. That tie-break and the ordinal name order of the wall types are the easiest things to lose while shortening a chain, so I keep those calls word for word and replace only where the elements come from.

A test should pin down the outcomes rather than the helpers: the free name kept as it is, the clash that differs only in case, the gap case where "Wall" and "Wall (3)" exist and "Wall (2)" is the answer, and the two orderings. These go through the public methods and so need a Revit document, which probably means running them inside Revit. The callers need no change, because the names, parameters and return types of the three public methods are the same as before.

@@ -21,8 +21,7 @@
 
         /// <summary>The project's levels, lowest first.</summary>
         public static List<Level> GetProjectLevels(Document document) =>
-            new FilteredElementCollector(document).OfClass(typeof(Level)).Cast<Level>()
-                .OrderBy(level => level.Elevation).ThenBy(level => level.Id.Value).ToList();
+            ElementsOfClass<Level>(document).OrderBy(level => level.Elevation).ThenBy(level => level.Id.Value).ToList();
 
         /// <summary>The level of that name, else the lowest level; null when there are none.</summary>
         public static Level SelectImportLevel(List<Level> levels, string levelName) =>
@@ -30,23 +29,15 @@
 
         /// <summary>The project's curtain wall types, by name.</summary>
         public static List<WallType> GetCurtainWallTypes(Document document) =>
-            new FilteredElementCollector(document).OfClass(typeof(WallType)).Cast<WallType>()
+            ElementsOfClass<WallType>(document)
                 .Where(type => type.Kind == WallKind.Curtain).OrderBy(type => type.Name, StringComparer.Ordinal).ToList();
 
         /// <summary>
         /// <paramref name="baseName"/>, sanitized, or with " (2)", " (3)" … added when an element of
         /// that class already has the name.
         /// </summary>
-        public static string GetUniqueName(Document document, string baseName, Type elementClass)
-        {
-            string name = Utils.SanitizeName(baseName);
-            var taken = new FilteredElementCollector(document).OfClass(elementClass).Select(element => element.Name)
-                .ToHashSet(StringComparer.OrdinalIgnoreCase);
-            string unique = name;
-            for (int suffix = 2; taken.Contains(unique); suffix++)
-                unique = $"{name} ({suffix})";
-            return unique;
-        }
+        public static string GetUniqueName(Document document, string baseName, Type elementClass) =>
+            FirstFreeName(Utils.SanitizeName(baseName), NamesInUse(document, elementClass));
 
         /// <summary>
         /// The solid as the import's own solid, or null (status ErrorOccurred) when it has no
@@ -84,5 +75,27 @@
                             return Tuple.Create(points[i], points[j], points[k]);
             return null;
         }
+
+        /// <summary>The name itself when it is not taken, else the first of "name (2)", "name (3)" … that is not.</summary>
+        private static string FirstFreeName(string name, HashSet<string> taken)
+        {
+            string unique = name;
+            for (int suffix = 2; taken.Contains(unique); suffix++)
+                unique = $"{name} ({suffix})";
+            return unique;
+        }
+
+        /// <summary>The names the document's elements of that class have, compared without regard to case.</summary>
+        private static HashSet<string> NamesInUse(Document document, Type elementClass) =>
+            ElementsOfClass(document, elementClass).Select(element => element.Name)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>The document's elements of the class <typeparamref name="T"/>, typed.</summary>
+        private static IEnumerable<T> ElementsOfClass<T>(Document document) =>
+            ElementsOfClass(document, typeof(T)).Cast<T>();
+
+        /// <summary>The document's elements of a class that is known only at run time.</summary>
+        private static FilteredElementCollector ElementsOfClass(Document document, Type elementClass) =>
+            new FilteredElementCollector(document).OfClass(elementClass);
     }
 }
